Every yellow ball hears about every collision on the table, whether between two balls or involving the white ball. For each one it measures its distance to the hit with a square root and two transform lookups, and only afterwards checks whether the hit was fast enough to matter. Most hits are too slow. With many balls on the table, this work repeats for every yellow ball on every hit. The scare decisions should stay exactly the same, but the per-hit cost should drop.

Both `notifyBallHit` and `notifyWhiteBallHit` run once per yellow ball for each collision they are told about. In the ball-to-ball case, the code first makes sure this ball is not involved. It then calls `isStanding()` on both balls and computes `Vector3.Distance` between `_ballPerson.rb.transform.position` and our own transform position. Only after that does it check whether `_ballPerson.rb.velocity.sqrMagnitude > 50`. The white-ball case has the same shape: distance first, then the speed test. The speed test is the cheapest check and the one that rejects the most, but it runs last. The distance check costs two native transform reads and a square root, and it runs before the speed test, including on slow taps that can never scare anything.

My fix puts the velocity test first in both handlers and compares squared distances. All the tests are plain reads joined by AND, so reordering them does not change which hits scare the ball. `isStanding()` is probably a pure query, so calling it later, or not at all, has no side effect. I am not caching positions or the velocity across calls. The cost lies in doing the work in the wrong order, not in repeated lookups within one call.

The squared comparison is only the same as `distance < scareDistance` when `scareDistance` is positive. Since `scareDistance` is a public field that could be set to zero or a negative value, I guard with `scareDistance > 0f`. Today, a non-positive value means `distance < scareDistance` is never true, and the guard keeps that. In the white-ball case I square `scareDistance * 0.5f` so the radius stays half. Rounding exactly at the boundary could in theory differ by a hair, which does not matter for gameplay. The branches where this ball is the one hit, which reset `isScared`, and the call into `scareYellow` stay as they are.

Some examples. First, a ball-to-ball hit 30 units away where the knocked ball moves with squared speed 25. The old code computes a distance of 30, passes the 45 check, then fails the speed test. The new code fails at the speed test and never touches the transforms. Second, a hit 40 units away with squared speed 64 where one ball falls. The old code gives 40 < 45, then scares. The new code gives 64 > 50, then a squared distance of 1600 < 2025, and scares too. Third, a white-ball hit 20 units away with squared speed 64. The old code checks 20 < 22.5. The new code checks 400 < 506.25. Both scare.

A test should place two balls at set distances and speeds around both thresholds: speeds just under and over a squared value of 50, and distances just inside and outside 45 and 22.5. It should assert that `scareYellow` fires in exactly the same cases as before. It should also cover `scareDistance` set to 0 and to a negative value, and confirm nothing is scared.

@@ -122,14 +122,15 @@
 	{
 		if (_ballPerson != ballPerson && _ballPerson2 != ballPerson)
 		{
-			if (!_ballPerson.isStanding() || !_ballPerson2.isStanding())
+			// Cheapest test first: most hits are too slow to scare, so they are rejected before any
+			// transform lookups. A squared speed over 50 means the first ball is moving faster than
+			// about 7.07 units per second. Distances are compared squared to skip the square root.
+			if (scareDistance > 0f && _ballPerson.rb.velocity.sqrMagnitude > 50)
 			{
-				float distance = Vector3.Distance(_ballPerson.rb.transform.position, ballPerson.rb.transform.position);
-				if (distance < scareDistance)
+				if (!_ballPerson.isStanding() || !_ballPerson2.isStanding())
 				{
-					// A squared speed over 50 means the first ball is moving faster than about
-					// 7.07 units per second.
-					if (_ballPerson.rb.velocity.sqrMagnitude > 50)
+					float sqrDistance = (_ballPerson.rb.transform.position - ballPerson.rb.transform.position).sqrMagnitude;
+					if (sqrDistance < scareDistance * scareDistance)
 					{
 						scareYellow();
 					}
@@ -150,10 +151,11 @@
 	{
 		if (_ballPerson2 != ballPerson.gameObject)
 		{
-			float distance = Vector3.Distance(_ballPerson.rb.transform.position, ballPerson.rb.transform.position);
-			if (distance < scareDistance * 0.5f)
+			if (scareDistance > 0f && _ballPerson.rb.velocity.sqrMagnitude > 50)
 			{
-				if (_ballPerson.rb.velocity.sqrMagnitude > 50)
+				float halfScareDistance = scareDistance * 0.5f;
+				float sqrDistance = (_ballPerson.rb.transform.position - ballPerson.rb.transform.position).sqrMagnitude;
+				if (sqrDistance < halfScareDistance * halfScareDistance)
 				{
 					scareYellow();
 				}
